When a second set of files is opened while an earlier set is still loading, the first load to finish re-enables key preview and restores the graph cursor, although the other load is still running. The same release also happens when handling fails during the path check, before that message has suspended anything. Key preview should stay suspended and the cursor preserved until the last running load has ended, and a message that never suspended them should leave them alone. A single load, successful or failed, should behave as it does today.

The handler for FileOpenedMessage does two things to the window around a load. It sets SuspendMainViewKeyPreview to true and calls BeginPreserveCursorAcrossReferenceChange, then awaits AddToMRUFiles on a background task. Its finally block calls RestorePreservedCursorAcrossReferenceChange and sets the flag back to false. For one message at a time that is a sound pairing, and the comment there states the intent plainly: both are held for the whole load.

The pairing breaks because the method is async void and yields at the await. Nothing stops the messenger from delivering another FileOpenedMessage while the first load is on the thread pool. The flag is a plain boolean on a shared view and the cursor state sits on a shared graph object, so neither records how many loads depend on it. Whichever load finishes first switches both off for everyone.

Take two messages, A and B, with B arriving while A loads and A finishing first. Under the present lines A sets the flag to true and begins preservation, then B sets it to true again and begins preservation a second time. When A ends, its finally block restores the cursor and sets the flag to false, and B carries on with key preview live. When B ends it restores a second time, although the cursor has already been restored once. The user can therefore trigger keys in the middle of B's load, which is exactly what the suspension is meant to prevent.

The second fault is in the same finally block. It covers the whole method, including the path check and the prompt that come before the suspension. If anything throws there, the block still restores a cursor this message never preserved and clears a flag it never set. On its own that is at best a pointless call; if another load is running, it ends that load's suspension too. So the release has to know whether this particular message ever took part.

I want a count of loads currently holding the input, kept as a field on the service, with one method to begin a hold and one to end it. The first hold sets the flag and begins preservation, later ones only raise the count, and the release runs only when the count returns to zero. For A and B the count goes 1, 2, 1, 0. At A's end it is 1, so nothing is touched; at B's end it is 0, so the cursor is restored once and the flag goes to false.

For the failure case a local boolean, holdTaken, starts as false and turns true just before the hold begins. If the path check throws, it is still false and the finally block does nothing, where today it makes the restore call and writes false. I set it before calling the begin method on purpose. That method raises the count first, so if setting the flag or beginning preservation throws, the count is already 1 and the release brings it back to 0. Setting the boolean afterwards would leave the count stuck at 1 and suspend key preview for good.

The alternative would be to queue loads behind a semaphore so that they never overlap. That would fix the early release as well, but it would change when the second set of files starts loading, and I have no reason to delay it. Ignoring a second message while one is running is worse, since its files would never be loaded. Counting leaves the loads themselves as they are and corrects only the shared state around them.

A consequence of the count is that preservation begins once per overlapping group instead of once per message. The cursor kept is then the one from before the first load, which seems the right one: a position picked up halfway through another load is probably already disturbed. I keep the release order as it is, cursor first and then key preview. If other code also writes SuspendMainViewKeyPreview, the count will not know about it, and that still has to be checked.

A plain integer is enough for the count. The handler reads the application's main window before it reaches the hold, and WPF allows that read only on the dispatcher thread, so with a running application the hold begins there. The await resumes on the same context, so the decrement happens there too. Interlocked calls would suggest a cross-thread use that does not occur.

Tests should drive the handler with a load that can be paused. One should start two loads, finish the first and assert that key preview is still suspended and no restore has happened, then finish the second and expect exactly one restore. It should be repeated with the second load finishing first. Another should make the path check throw while a load is running and assert that the suspension survives. A last pair should confirm that a lone load, successful or throwing, still ends with one restore and the flag at false.

@@ -3,7 +3,8 @@
  * session mode changes, drop missing recent files before loading the rest in the background, and
  * restore layouts. They also close the app on the dispatcher, bring a new video player to a
  * paused, initialised state, and show intersection status. Most handlers catch and log their own
- * exceptions, since an async void method has no caller to observe a failure.
+ * exceptions, since an async void method has no caller to observe a failure. File loads can
+ * overlap, so the hold they share on key preview and the cursor ends only with the last of them.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
 
 public partial class MessageService
 {
+    // Number of file loads that currently hold key preview and the cursor. It is only touched on
+    // the dispatcher thread, so it needs no locking.
+    private int _fileLoadHoldCount;
+
     public async void Receive(NewSessionMessage message)
     {
         try
@@ -45,6 +50,10 @@
 
     public async void Receive(FileOpenedMessage message)
     {
+        // Stays false while paths are checked, so a failure there does not release a hold that
+        // belongs to another load still in progress.
+        var holdTaken = false;
+
         try
         {
             // Paths are checked and the prompt is shown only when a main window exists to own the
@@ -76,10 +85,11 @@
                 }
             }
             
-            // Key preview and the cursor are held for the whole load; the finally block releases
-            // both even if loading throws.
-            _mainView.SuspendMainViewKeyPreview = true;
-            _undoTransformGraph.BeginPreserveCursorAcrossReferenceChange();
+            // Key preview and the cursor are held for the whole load; the finally block gives up
+            // this load's share of the hold even if loading throws. The flag is set first because
+            // BeginFileLoadHold counts the load before it does anything that could fail.
+            holdTaken = true;
+            BeginFileLoadHold();
             
             await Task.Run(async () => await AddToMRUFiles(message));
         }
@@ -89,9 +99,36 @@
         }
         finally
         {
-            _undoTransformGraph.RestorePreservedCursorAcrossReferenceChange();
-            _mainView.SuspendMainViewKeyPreview = false;
+            if (holdTaken) EndFileLoadHold();
         }
+    }
+
+    /// <summary>
+    /// Counts a file load in. The first load suspends key preview and preserves the cursor; loads
+    /// that start while another is running join the hold already in place.
+    /// </summary>
+    private void BeginFileLoadHold()
+    {
+        _fileLoadHoldCount++;
+
+        // Preserving again here could replace the cursor kept from before the first load.
+        if (_fileLoadHoldCount > 1) return;
+
+        _mainView.SuspendMainViewKeyPreview = true;
+        _undoTransformGraph.BeginPreserveCursorAcrossReferenceChange();
+    }
+
+    /// <summary>
+    /// Counts a file load out. Only the last running load restores the cursor and key preview.
+    /// </summary>
+    private void EndFileLoadHold()
+    {
+        _fileLoadHoldCount--;
+
+        if (_fileLoadHoldCount > 0) return;
+
+        _undoTransformGraph.RestorePreservedCursorAcrossReferenceChange();
+        _mainView.SuspendMainViewKeyPreview = false;
     }
 
     public async void Receive(RestoreLayoutMessage message)
